Weight only decides whether a piece can be lifted and what it costs in stamina. Once lifted, a piece at the weight limit follows, turns, scrolls and reaches as briskly as a light plank, so heavy things feel weightless. The hand's math should let a caller make a load felt: nearer reach, shorter scroll notches, slower following and turning, a slight hang below the aim, and no swinging past the target. The load should come on gradually. Light pieces and every existing call must behave exactly as now, and snap turns must stay exact.

The mass of a piece matters in two places today. Liftable compares it with WeightLimit and answers yes or no, and the stamina cost that follows charges for it. Nothing that moves the piece takes a mass or anything derived from one: HoldDistance, Scroll, Pull, Pull3, Spin, TurnStep, Free and Follow see only positions, distances, velocities, angles, input and time. A piece of 800 kilos under a limit of 800 therefore handles exactly like one of 10.

I want one number that says how loaded the hand is, and I want each motion to read it. Strain takes the mass and the same limit Liftable takes, and gives zero to one. It stays at zero up to a quarter of the limit, then rises evenly to one at the limit. The flat start is deliberate: most building is done with light pieces, and those should not change at all. With a limit of 800, 200 kilos gives 0, 500 gives (0.625 - 0.25) / 0.75 = 0.5, and 800 gives 1.

The obvious alternative is to pass mass and limit into every motion function. That would repeat the same division in eight places and make each signature longer by two. A second alternative is a single speed factor for everything, but reach, spring and wheel notch do not want the same slowdown. So a small helper, Kept, turns the strain into the share of a rate that remains, and each rate has its own share at full strain, declared with the other constants.

Compatibility comes first, because the hand already calls HoldDistance, Free and Follow without any notion of load. I add the strain as a trailing optional parameter that defaults to zero. At zero, Kept returns exactly 1, so every product is the old value times one and the results are unchanged. Pull3 and Spin end in out parameters, and C# allows an optional parameter after those, so their present call shape survives too.

The spring needs the most care. Pull is Stiff times the error minus Damp times the velocity, with 36 and 12. Since 12 is twice the square root of 36, it is critically damped. If I scaled only the stiffness, the spring would be overdamped and crawl to its target; if I scaled both by the same share, it would be underdamped and a heavy piece would swing past. So the stiffness is scaled by the share and the damping by its square root. At full strain that is 12.96 and 7.2, and twice the square root of 12.96 is again 7.2.

The cap in Pull3 has to follow the same share. If it stayed at PullMost, a far-off heavy piece would be hauled at full strength and only feel heavy near the end. With the cap scaled along with the stiffness, the motion from rest is the unloaded motion played slower, at 0.6 of the speed for a share of 0.36. A target 10 away on one axis, from rest, asks for 360 today and is capped to 60. At full strain it asks for 129.6 and is capped to 21.6.

Spin is simpler, because it returns a velocity and not an acceleration. There I multiply the already capped turn, so both the rate and the ceiling drop together. A quarter turn gives 12.57 capped to 10 radians per second now, and 4 at full strain. The direction of the axis is untouched, since the same scalar multiplies all three components.

Follow is exponential, and I keep it so by scaling the rate inside the exponent and not the result. Scaling the result would break the property that two half frames close the same share of the gap as one whole frame. At a sixtieth of a second the present line gives 1 - e^-0.2, about 0.18. At full strain the rate is 3 instead of 12, so the new line gives 1 - e^-0.05, about 0.049.

For reach, HoldDistance lowers the upper bound while leaving the floor alone. A wanted distance of 12 with a floor of 3 returns 12 today and 8 at full strain. The order of the bounds matters: the floor is applied last, so if a wide and heavy piece has a floor of 10, the answer is 10 and not 8. Letting the load win there would draw the piece into the player. Scroll passes the strain on and shortens its notch from 0.5 to 0.25 at full strain.

In TurnStep only the held-key rate slows, from 90 to 36 degrees per second at full strain. The snap branch returns a fixed angle once per press, and a scaled angle there would leave pieces off the grid, so it ignores the load. Free loses half its sensitivity, so 100 mouse counts give 15 degrees instead of 30, but its 45 degree bound stays because that bound limits the turn itself and not how hard it is to make.

Two further functions complete the picture. Sag says how far below the aim a loaded piece should hang, growing with the square of the strain so that a moderate load barely shows it: 0.1 at half strain and 0.4 at full. TakeUp moves a felt strain toward the wanted one, taking half a second for the whole range. Without it, grabbing an 800 kilo piece at distance 12 would move the hold target to 8 in a single frame.

Bad numbers should slow nothing or stay bounded. Strain answers zero for a mass that is NaN, zero or negative, and one for an infinite mass or anything over the limit. Kept, Sag and TakeUp clamp the strain they are given, and Clamp turns NaN into its least value, so a NaN strain behaves as no load. TakeUp with no time in the frame returns the strain it already has.

The tests should first pin that each motion function gives the same result with a strain of zero as with the argument left out. After that they should pin the 200, 500 and 800 kilo strains, the floor winning in HoldDistance, the snap step staying at 15 degrees under full strain, two half frames of Follow matching one whole frame under load, and TakeUp never passing its goal from either side. A simulated spring at full strain, started from rest with small steps, should approach its target without meaningful overshoot.

What this does not do is make the hand feel heavy by itself. The calling side still has to compute the strain from the mass and weight setting it already uses for Liftable, keep the eased value for the length of a hold, and pass it along. I prefer that order: the math is pure and can be checked alone, and the shares can be tuned in one place once the hand uses them.

@@ -17,6 +17,16 @@
     internal const float SizeMost = 20f;
     internal const float WeightDefault = 800f, WeightLeast = 10f, WeightMost = 20000f;
     internal const float StaminaMost = 20f, PerKilos = 100f;
+    // How a load slows the hand. Up to StrainFrom of the weight limit a piece
+    // moves as freely as a light one; from there the strain climbs to one at
+    // the limit, where each rate keeps only the share named here.
+    internal const float StrainFrom = 0.25f;
+    internal const float HoldKept = 0.5f, ScrollKept = 0.5f;
+    internal const float TurnKept = 0.4f, FreeKept = 0.5f;
+    internal const float PullKept = 0.36f, SpinKept = 0.4f, FollowKept = 0.25f;
+    // How far below the aimed point a piece hangs at full strain, and the
+    // seconds the hand needs to take up a full strain.
+    internal const float SagMost = 0.4f, StrainSeconds = 0.5f;
     internal const float SendEvery = 0.1f, HoldLasts = 0.5f, AskEvery = 1f;
     internal const float GlueSettle = 1f, PieceFollow = 12f;
     internal const float AnswerSeconds = 6f;
@@ -68,6 +78,38 @@
       return mass <= WeightLimit(limit) && size <= SizeMost;
     }
 
+    // How hard a piece weighs on the hand, from zero to one: nothing up to a
+    // quarter of what the builder can lift, then rising evenly to one at the
+    // limit itself.
+    internal static float Strain(float mass, float limit) {
+      // An empty hand, a negative mass and NaN all count as no load.
+      if (!(mass > 0f)) return 0f;
+      // WeightLimit never goes below WeightLeast, so the division is safe. For example, 500 kg
+      // against a limit of 800 is a share of 0.625, which gives a strain of 0.5.
+      float share = mass / WeightLimit(limit);
+      // Anything over the limit, even an infinite mass, stays at one.
+      return Clamp((share - StrainFrom) / (1f - StrainFrom), 0f, 1f);
+    }
+    // The share of a rate left at this strain: all of it with no strain, the
+    // given share at full strain, and evenly between the two.
+    internal static float Kept(float strain, float share) {
+      // Clamp maps NaN to zero, so a strain that is not a number slows nothing. With no strain the
+      // result is exactly 1, which leaves every rate as it is.
+      return 1f - (1f - share) * Clamp(strain, 0f, 1f);
+    }
+    // The strain felt after one more frame: it climbs or falls evenly toward
+    // the wanted one, so the reach draws in rather than jumping when a heavy
+    // piece is grabbed.
+    internal static float TakeUp(float strain, float wanted, float dt) {
+      strain = Clamp(strain, 0f, 1f);
+      wanted = Clamp(wanted, 0f, 1f);
+      if (!(dt > 0f)) return strain;
+      // The whole range takes StrainSeconds, so a frame of 0.1 s moves the strain by 0.2. Either
+      // way it stops at the wanted value and never passes it.
+      float step = dt / StrainSeconds;
+      return strain < wanted ? Math.Min(wanted, strain + step) : Math.Max(wanted, strain - step);
+    }
+
     // What one frame of holding costs in stamina: the per-second rate for
     // every hundred kilos, over at most one second; nothing for an empty
     // hand or a frame with no time in it.
@@ -79,20 +121,27 @@
     }
 
     // The distance that follows the cursor, kept between the floor and the
-    // most; the floor when unset.
-    internal static float HoldDistance(float wanted, float least) {
+    // most; the floor when unset. A load draws the most in, down to half of
+    // it at full strain, as an arm cannot hold a weight far out.
+    internal static float HoldDistance(float wanted, float least, float strain = 0f) {
       // The floor is never below HoldLeast and never above HoldMost. A NaN or infinite least falls
       // back to HoldLeast.
       float floor = Math.Max(HoldLeast, float.IsNaN(least) || float.IsInfinity(least) ? HoldLeast : Math.Min(least, HoldMost));
       if (float.IsNaN(wanted) || float.IsInfinity(wanted)) return floor;
-      return Math.Max(floor, Math.Min(HoldMost, wanted));
-    }
-    // One wheel notch per call; positive pushes the piece farther.
-    internal static float Scroll(float distance, float wheel, float least) {
+      // At full strain the most is 16 · 0.5 = 8. The floor is applied last and wins over it, so a
+      // piece both wide and heavy is never drawn into the player.
+      float most = HoldMost * Kept(strain, HoldKept);
+      return Math.Max(floor, Math.Min(most, wanted));
+    }
+    // One wheel notch per call; positive pushes the piece farther. A load
+    // shortens the notch.
+    internal static float Scroll(float distance, float wheel, float least, float strain = 0f) {
       // A NaN or zero wheel still passes through HoldDistance, so an out-of-range distance is
       // pulled back into range.
-      if (float.IsNaN(wheel) || wheel == 0f) return HoldDistance(distance, least);
-      return HoldDistance(distance + (wheel > 0f ? ScrollStep : -ScrollStep), least);
+      if (float.IsNaN(wheel) || wheel == 0f) return HoldDistance(distance, least, strain);
+      // A notch is 0.5 with no strain and 0.25 at full strain.
+      float step = ScrollStep * Kept(strain, ScrollKept);
+      return HoldDistance(distance + (wheel > 0f ? step : -step), least, strain);
     }
     // The distance kept from the player: the piece's extent, capped, plus a
     // fixed gap.
@@ -101,25 +150,43 @@
       return (float.IsNaN(extent) || extent < 0f ? 0f : Math.Min(extent, SizeMost)) + PlayerGap;
     }
 
+    // How far below the aimed point a loaded piece hangs; nothing with no
+    // strain.
+    internal static float Sag(float strain) {
+      // The square keeps a moderate load close to the aim. For example, half strain sags 0.1 and
+      // full strain 0.4.
+      float felt = Clamp(strain, 0f, 1f);
+      return SagMost * felt * felt;
+    }
+
     // Damped spring toward a target position: velocity already at the target
     // and position there gives zero. Velocity is in the same units as target.
-    internal static float Pull(float position, float velocity, float target) {
-      return Stiff * (target - position) - Damp * velocity;
-    }
+    // A load softens the spring, so the piece lags behind the hand.
+    internal static float Pull(float position, float velocity, float target, float strain = 0f) {
+      // The damping falls with the square root of the stiffness, which keeps the spring critically
+      // damped: 36 and 12 with no strain, 12.96 and 7.2 at full strain. A heavy piece arrives late
+      // but does not swing past the target.
+      float kept = Kept(strain, PullKept);
+      return Stiff * kept * (target - position) - Damp * (float)Math.Sqrt(kept) * velocity;
+    }
+    // The same pull on all three axes, capped as one vector; a load lowers
+    // the cap along with the stiffness.
     internal static void Pull3(float px, float py, float pz, float vx, float vy, float vz,
-      float tx, float ty, float tz, out float ax, out float ay, out float az) {
-      ax = Pull(px, vx, tx); ay = Pull(py, vy, ty); az = Pull(pz, vz, tz);
+      float tx, float ty, float tz, out float ax, out float ay, out float az, float strain = 0f) {
+      ax = Pull(px, vx, tx, strain); ay = Pull(py, vy, ty, strain); az = Pull(pz, vz, tz, strain);
       float size = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
       // An overflowing or NaN pull is dropped entirely, so one bad frame cannot fling the piece.
       if (float.IsNaN(size) || float.IsInfinity(size)) { ax = 0f; ay = 0f; az = 0f; return; }
       // The whole vector is scaled, so the pull keeps its direction and only its strength is
-      // capped at PullMost.
-      if (size > PullMost) { float shrink = PullMost / size; ax *= shrink; ay *= shrink; az *= shrink; }
+      // capped: at PullMost with no strain, and at 60 · 0.36 = 21.6 at full strain.
+      float most = PullMost * Kept(strain, PullKept);
+      if (size > most) { float shrink = most / size; ax *= shrink; ay *= shrink; az *= shrink; }
     }
     // Angular velocity (radians per second about each axis) that turns a piece
     // by the rotation d, capped; nothing for a rotation too small to matter.
+    // A load slows the turn but never changes its axis.
     internal static void Spin(float dx, float dy, float dz, float dw,
-      out float wx, out float wy, out float wz) {
+      out float wx, out float wy, out float wz, float strain = 0f) {
       wx = 0f; wy = 0f; wz = 0f;
       // A quaternion and its negation are the same rotation. Making w non-negative picks the
       // shorter way round, so the angle is never more than half a turn.
@@ -129,6 +196,9 @@
       // The angle is 2·atan2(|v|, w). A quarter turn (1.571 rad) times SpinRate 8 gives 12.57,
       // which is capped at 10 rad/s.
       float turn = Math.Min(2f * (float)Math.Atan2(vector, dw) * SpinRate, SpinMost);
+      // The load is applied after the cap, so it lowers the rate and the cap alike. At full strain
+      // that quarter turn runs at 10 · 0.4 = 4 rad/s.
+      turn *= Kept(strain, SpinKept);
       // Dividing by the vector's length gives the unit axis, which is then scaled by the capped
       // rate.
       wx = dx / vector * turn; wy = dy / vector * turn; wz = dz / vector * turn;
@@ -143,37 +213,48 @@
       return turned < 0f ? turned + 360f : turned;
     }
     // Degrees per second for the held Q/E keys; with the snap key the step is
-    // fixed and fires once per press.
-    internal static float TurnStep(bool left, bool right, bool snap, bool leftDown, bool rightDown, float dt) {
-      // When both keys or neither key went down this frame, the turns cancel to nothing.
+    // fixed and fires once per press. A load slows the held keys only.
+    internal static float TurnStep(bool left, bool right, bool snap, bool leftDown, bool rightDown, float dt,
+      float strain = 0f) {
+      // When both keys or neither key went down this frame, the turns cancel to nothing. The snap
+      // step ignores the load, since a shortened one would leave the piece off the snap angles.
       if (snap) return leftDown == rightDown ? 0f : (leftDown ? -SnapAngle : SnapAngle);
       if (left == right || !(dt > 0f)) return 0f;
+      // The rate is 90 degrees per second with no strain and 36 at full strain.
+      float rate = TurnRate * Kept(strain, TurnKept);
       // The frame time is capped at SendEvery, so one frame turns at most 90 · 0.1 = 9 degrees.
-      return (left ? -TurnRate : TurnRate) * Math.Min(dt, SendEvery);
+      return (left ? -rate : rate) * Math.Min(dt, SendEvery);
     }
     internal static float Tilt(float wheel) {
       if (float.IsNaN(wheel) || wheel == 0f) return 0f;
       return wheel > 0f ? TiltStep : -TiltStep;
     }
     // The one axis of free turn, in degrees: each mouse count turns it three
-    // tenths of a degree, within 45 degrees either way.
-    internal static float Free(float mouse) {
+    // tenths of a degree, within 45 degrees either way. A load makes each
+    // count turn less, but the 45 degrees stay within reach.
+    internal static float Free(float mouse, float strain = 0f) {
       if (float.IsNaN(mouse) || float.IsInfinity(mouse)) return 0f;
-      // For example, 100 counts give 30 degrees, and 200 counts are capped at 45.
-      return Clamp(mouse * FreeTurn, -FreeMost, FreeMost);
+      // For example, 100 counts give 30 degrees, and 200 counts are capped at 45. At full strain
+      // the same counts give 15 and 30.
+      float perCount = FreeTurn * Kept(strain, FreeKept);
+      return Clamp(mouse * perCount, -FreeMost, FreeMost);
     }
 
     // Close enough for the hand to join to a piece; a negative gap is invalid.
     internal static bool CloseEnough(float gap) { return !float.IsNaN(gap) && gap >= 0f && gap <= GlueGap; }
 
     // The fraction of the gap the held piece's center closes in one frame,
-    // frame-rate independent.
-    internal static float Follow(float dt) {
+    // frame-rate independent. A load makes the piece trail farther behind.
+    internal static float Follow(float dt, float strain = 0f) {
       if (!(dt > 0f)) return 0f;
+      // The load scales the rate inside the exponent rather than the result, so the frame rate
+      // still makes no difference to a heavy piece.
+      float rate = PieceFollow * Kept(strain, FollowKept);
       // The exponential form makes two half frames close the same share of the gap as one whole
-      // frame. At dt = 1/60, 1 - e^-0.2 ≈ 0.18. Frames longer than AskEvery count as one second,
-      // which closes almost all of the gap.
-      return 1f - (float)Math.Exp(-PieceFollow * Math.Min(dt, AskEvery));
+      // frame. At dt = 1/60, 1 - e^-0.2 ≈ 0.18 with no strain, and 1 - e^-0.05 ≈ 0.05 at full
+      // strain. Frames longer than AskEvery count as one second, which closes almost all of the
+      // gap, or 95 percent of it at full strain.
+      return 1f - (float)Math.Exp(-rate * Math.Min(dt, AskEvery));
     }
 
     // The log's head after one more slot, wrapping at the end of the ring;
